The border-pass buttons' group converter only recognises sides given as numbers or numeric text. If the selected side is held as an enumeration, no button ever shows as checked, and checking one writes back a plain integer. It should work with enum-typed sides too.

BoolGroupButtonConverter compares the bound side with the button's parameter ("-1", "0" or "1"). Both go through Lado, which turns the value into text with Convert.ToString and then parses it with int.TryParse. For an enum value, Convert.ToString gives the member's name rather than its number. The parse then fails, Lado returns null and Convert returns false.

Take a side held as an enum member whose value is -1. Today that member turns into its name, the parse fails, and the "-1" button stays unchecked even though the side matches. ConvertBack has the opposite problem. When the button is checked, it returns the boxed int parsed from the parameter, whatever targetType asks for. An enum-typed BufferSelecionado would probably be handed an Int32 that the binding cannot store.

The fix belongs in the converter itself and not in the view model, because the converter already owns the idea of a side. In Lado, an Enum value takes its numeric value through Convert.ToInt32 before any parsing. Everything else still goes through the parse as before, so ints, numeric strings and the string parameters behave exactly as now. In ConvertBack, the parsed side is turned into the target type when that type is an enum, or a nullable enum, using Enum.ToObject. Otherwise it stays the plain int it is today, so current int-backed bindings get the same value. The -1 member from above now yields -1, matches the "-1" parameter and checks that button. Checking the button writes Enum.ToObject(enumType, -1) back. Unchecking still returns BindingOperations.DoNothing.

There are two edge cases. targetType may be null, so the underlying-type lookup must not be called on null; a null target simply keeps the int result. An enum whose value does not fit in an int would overflow in Convert.ToInt32, but sides are only -1, 0 and 1, so I accept that. The class summary has to say that enum sides are accepted. A test should cover an enum value against each parameter, a numeric string value, ConvertBack to an enum type, a nullable enum type, int and null, and unchecking.

@@ -152,6 +152,8 @@
             /// Checks a border-pass button when BufferSelecionado equals the button's side (the
             /// converter parameter "-1", "0" or "1") and, when the button is checked, writes that
             /// side back; unchecking writes nothing, the group's other button sets the new side.
+            /// The side may also be an enum: its numeric value is compared, and the side written
+            /// back becomes a member of the target enum (or nullable enum) type.
             /// </summary>
             public sealed class BoolGroupButtonConverter : IValueConverter
             {
@@ -159,12 +161,20 @@
                     Lado(value) is int atual && Lado(parameter) is int lado && atual == lado;
 
                 public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-                    value is true && Lado(parameter) is int lado ? lado : BindingOperations.DoNothing;
+                    value is true && Lado(parameter) is int lado ? ParaDestino(lado, targetType) : BindingOperations.DoNothing;
+
+                private static object ParaDestino(int lado, Type targetType)
+                {
+                    var tipo = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+                    return tipo is { IsEnum: true } ? Enum.ToObject(tipo, lado) : lado;
+                }
 
                 private static int? Lado(object valor) =>
-                    int.TryParse(global::System.Convert.ToString(valor, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lado)
-                        ? lado
-                        : null;
+                    valor is Enum membro
+                        ? (int?)global::System.Convert.ToInt32(membro, CultureInfo.InvariantCulture)
+                        : int.TryParse(global::System.Convert.ToString(valor, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lado)
+                            ? lado
+                            : null;
             }
         }
 
